When a full-screen (non-pop-up) screen is closed with a transition-off time, the screens underneath still consider themselves covered until it has finished fading and been removed. The gameplay screen therefore stops drawing the level while a menu fades out over it, so the menu fades over an empty background. Logic that waits on "not covered", such as the death screen's update, also resumes late. A screen that is on its way out, or is no longer showing, should not count as covering the screens below it. This should take effect from the moment it is told to exit.

IsCoveredByNonPopUp first finds this screen's index in the manager's list. It then walks every later entry and returns true as soon as one has IsPopup equal to false. Nothing else about the screen above is checked. A non-pop-up screen that has been asked to leave still counts as covering, and so does one that is sliding off.

That matters because ExitScreen does not remove a screen right away when TransitionOffTime is non-zero. It sets isExiting. From then on, Update puts the screen in ScreenState.TransitionOff and keeps raising the transition position toward 1, one frame at a time. Only on the frame the position reaches 1 does it call RemoveScreen. For that whole fade, every screen beneath it is told it is covered.

Take a stack of a gameplay screen with a non-pop-up menu on top whose off time is 500 ms. At about 16.7 ms per frame the step is roughly 0.033, so the fade lasts about 30 frames. Today IsCoveredByNonPopUp on the gameplay screen returns true for all of those frames. GameplayScreen.Draw guards the level draw with that call, so the menu fades out over nothing and the level pops in once the menu is gone. With the change the same call returns false from the frame ExitScreen is called, and the level is drawn under the fading menu. The death screen's update, which also waits for the call to return false, resumes on that same frame.

The manager probably already has the right notion. When it hands out coveredByOtherScreen, it only lets a non-pop-up screen cover the ones below while that screen is in TransitionOn or Active. So the screen below is already told to transition back on while this method still says it is covered. I want the method to use the same test. I put that test in one read-only property next to IsActive, so both the pop-up rule and the state rule sit in one place. The property also checks isExiting directly. On the frame ExitScreen runs, Update has not yet switched the state away from Active, and a state check alone would still report the screen as covering for one frame.

I considered checking only IsExiting inside the loop, since that is the case that triggers the problem. A non-pop-up that is TransitionOff or Hidden because something else sits above it is harmless either way, because the screen above it would make the method return true anyway. Still, tying the rule to the states the manager uses keeps the two from drifting apart. That costs nothing. I also considered changing ExitScreen to always remove immediately. That would throw away the fade the transition timings exist for, so I keep it and only document the new effect there.

Several cases stay as they are. A screen that is not in the list still returns false, because the index search is untouched. A newly added non-pop-up starts in TransitionOn with position 1, so it covers from its first frame, as it does today. A pop-up never covers, so a pause pop-up alone still gives false. A screen exiting with a zero off time is removed at once by ExitScreen and never reaches the new check.

Callers notice one thing. During the fade-out of a non-pop-up above them, IsCoveredByNonPopUp now returns false where it used to return true. That is the point of the fix. The new property is an addition, and no existing member changes name or signature. I also rewrite the comment above the second loop and the method's doc line so they state the new rule.

A test should build a stack of a plain screen under a non-pop-up with a non-zero TransitionOffTime. It should check that IsCoveredByNonPopUp on the lower screen is true. Then it should call ExitScreen on the top one and check that the result is false immediately, before any Update. It should run a few updates and check the result stays false until the top screen is removed. Finally it should confirm that a stack holding only a pop-up above still reports false, and that a second active non-pop-up above an exiting one still reports true.

@@ -8,8 +8,9 @@
 /// </summary>
 public abstract class GameScreen
 {
-    /// Indicates if the game is covered by a non-pop-up screen.
+    /// Indicates if the game is covered by a non-pop-up screen that is still showing.
     ///  Used to determine if pausing or other actions on the underlying game screen are appropriate
+    ///  A screen above that is exiting or has transitioned off does not count.
     public bool IsCoveredByNonPopUp()
     {
         // Stays -1 when this screen is not in the manager's list; such a screen is reported as not
@@ -23,10 +24,11 @@
         if (GameScreenIndex == -1)
             return false;
 
-        // Only screens later in the list count as being above this one, and pop-ups above it are
-        // ignored, so a pause pop-up alone returns false.
+        // Only screens later in the list count as being above this one. Pop-ups above it are
+        // ignored, so a pause pop-up alone returns false, and so are screens that are exiting or
+        // no longer transitioning on or active, matching the states that cover screens below.
         for (int i = GameScreenIndex + 1; i < XNAGame.Inst.screenManager.GetScreens().GetLength(0); i++)
-            if (XNAGame.Inst.screenManager.GetScreens()[i].IsPopup == false)
+            if (XNAGame.Inst.screenManager.GetScreens()[i].CoversScreensBelow)
                 return true;
 
         return false;
@@ -133,6 +135,24 @@
         get
         {
             return !otherScreenHasFocus &&
+                   (screenState == ScreenState.TransitionOn ||
+                    screenState == ScreenState.Active);
+        }
+    }
+
+
+    /// <summary>
+    /// Checks whether this screen hides the screens beneath it. Pop-ups never do, and neither
+    /// does a screen that is exiting or is not transitioning on or active, so the screens below
+    /// can draw again while it fades away.
+    /// </summary>
+    public bool CoversScreensBelow
+    {
+        get
+        {
+            // isExiting is checked as well because ExitScreen leaves the state untouched until
+            // the next Update switches it to TransitionOff.
+            return !isPopup && !isExiting &&
                    (screenState == ScreenState.TransitionOn ||
                     screenState == ScreenState.Active);
         }
@@ -308,7 +328,8 @@
         }
         else
         {
-            // Otherwise flag that it should transition off and then exit.
+            // Otherwise flag that it should transition off and then exit. From this point on it
+            // no longer counts as covering the screens beneath it.
             isExiting = true;
         }
     }
